When a pasted or dropped list contains a group whose last comment-type member is followed directly by another group, that member is inserted with the next group's header row as its destination. Comment-type rows outside a group already skip header rows. Group members should follow the same rule, so that elements at the boundary between two groups are inserted against a real playlist element.

InsertListOfElem builds an InsertCommentCommand for each row that is neither a clip nor a group header and needs a destination guid for it. For a row outside a group, the code checks whether the next row is ELEMTYPE_GROUP. If so, it scans forward to the first row of another type, or leaves newItemCpt at itemList.Count when only group rows remain. For a non-clip member of a group, the code simply takes futureItemCpt + 1 and uses that row's ElemGuid whatever its type. The two paths therefore disagree about what a valid destination is.

The difference matters at the end of a group. Take the rows group A, comment in A, group B, clip, at indexes 0 to 3. When the comment at index 1 is handled, newFutureItemCpt is 2, so every linked playlist receives group B's header guid as the destination. A header is probably not inserted as an element of its own but turned into a group command later, so the comment command points at something that is not a normal position in the playlist. With the same rule as the other path, the search starts at 2, passes the header and stops at 3, so the destination becomes the clip's guid.

I could copy the existing scan into the group branch, but two copies of this rule are how the paths would drift apart again. A small private static method that takes the list and a start index can serve both. It advances while the row is ELEMTYPE_GROUP and returns the first other index, or itemList.Count. For rows outside a group this gives exactly the present result: with comment, group, group, clip, the comment at index 0 still gets index 3. The existing comparison with itemList.Count also keeps its meaning, because the start index is never greater than the count.

The other case that changes is a member followed only by group rows. With group A, comment in A, group B and nothing else, the present code finds index 2 below the count of 3 and uses the header's guid. The new search returns 3, so newdestGuidDico becomes destGuidDico, the same fallback the other path already uses. A member followed by a clip or another comment gets the same destination as today, and so does a member on the last row. I assume that groups do not nest, which still has to be checked; a nested header would now be skipped as a destination too.

Both the paste and the drag-and-drop code call InsertListOfElem, and its signature stays as it is, so neither needs to change. A test should pin the destination guid passed to BuildInsertCommentCommand for a comment that ends one group just before another, once with a clip after the second header and once with only header rows left. It should also cover a comment outside a group followed by two headers and a clip, to show that the shared search leaves that path alone.

@@ -52,6 +52,17 @@
     public partial class CPlaylistControler : IMonitorable, IChannelView {
 
         /// <summary>
+        /// Returns the index of the first row at or after startIndex that is not a group row, or
+        /// itemList.Count when there is none.
+        /// </summary>
+        private static int GetNextNonGroupRowIndex(List<PlaylistCtrlPlaylistElem> itemList, int startIndex) {
+            int rowCpt = startIndex;
+            while (rowCpt < itemList.Count && itemList[rowCpt].ElemType.Value == CIPRemoteConstants.ElemPlsType.ELEMTYPE_GROUP)
+                rowCpt++;
+            return rowCpt;
+        }
+
+        /// <summary>
         /// Inserts a list of PlaylistCtrlPlaylistElem in the playlist.
         /// Based on each PlaylistCtrlPlaylistElem type the operation
         /// is run either through the insert dialog (videro, vsqueeze,buffer,speechplayer,camdriver,avp,boulder ) or (BEL,ANCIL,SEG,TRIGPT,TIMERPT,TRIGTIMERPT)
@@ -88,20 +99,9 @@
                             List<InsertCommentCommand> retInsertCommentOpGuid = null;
                             Dictionary<int, Guid> newdestGuidDico = new Dictionary<int, Guid>();
                             // The destination is the next row that is not a group row. Example:
-                            // [comment, group, group, clip] at itemCpt 0 gives newItemCpt 1, a
-                            // group, so the scan stops at the clip and newItemCpt is 3. If only
-                            // group rows follow, newItemCpt stays at Count.
-                            int newItemCpt = itemCpt + 1;
-                            if (newItemCpt < itemList.Count && itemList[newItemCpt].ElemType.Value == CIPRemoteConstants.ElemPlsType.ELEMTYPE_GROUP) {
-                                int firstGroupRowCpt = newItemCpt;
-                                newItemCpt = itemList.Count;
-                                for (int futureItemCpt = firstGroupRowCpt; futureItemCpt < itemList.Count; futureItemCpt++) {
-                                    if (itemList[futureItemCpt].ElemType.Value != CIPRemoteConstants.ElemPlsType.ELEMTYPE_GROUP) {
-                                        newItemCpt = futureItemCpt;
-                                        break;
-                                    }
-                                }
-                            }
+                            // [comment, group, group, clip] at itemCpt 0 gives newItemCpt 3. If
+                            // only group rows follow, newItemCpt is Count.
+                            int newItemCpt = GetNextNonGroupRowIndex(itemList, itemCpt + 1);
                             // Every linked playlist ID gets the same destination guid. If
                             // GetAllLinkedPlaylistss returns null, the dictionary stays empty.
                             if (newItemCpt < itemList.Count) {
@@ -200,17 +200,17 @@
                                                 groupSrcGuidDico.Add(plItem.ID.Value, itemList[futureItemCpt].ElemGuid.Value);
                                     }
                                     List<InsertCommentCommand> retInsertCommentOpGuid = null;
-                                    // The destination is the row right after this member, whatever
-                                    // its type.
-                                    int newFutureItemCpt = futureItemCpt + 1;
+                                    // Same rule as for single items: the header of a following
+                                    // group is never used as the destination.
+                                    int newFutureItemCpt = GetNextNonGroupRowIndex(itemList, futureItemCpt + 1);
                                     if (newFutureItemCpt < itemList.Count) {
                                         if (GangManager.GetAllLinkedPlaylistss() != null)
                                             foreach (PlaylistItem plItem in GangManager.GetAllLinkedPlaylistss())
                                                 newdestGuidDico.Add(plItem.ID.Value, itemList[newFutureItemCpt].ElemGuid.Value);
 
                                     } else {
-                                        // The last row of the list falls back to the caller's
-                                        // destinations.
+                                        // With no later usable row, the caller's destinations are
+                                        // used unchanged.
                                         newdestGuidDico = destGuidDico;
                                     }
                                     if (AppendGroupID > 0) {
